The start tests leave several paths of the start sequence unchecked. If today's update date is already stored, start should skip the version question, but nothing verifies that even a required update is then left alone. A required update answered with "取消" is not covered, although it should close the app like any other non-download answer. The version cases do not confirm the queued answer was actually consumed. The failing-server case does not rule out opening the store. The captcha test refreshes only once, so repeated refreshes go unverified. These cases should be covered without loosening any existing check.

The version theory sets the server's reply, queues one answer and starts the phone. It then checks three things: that some message appeared exactly when an answer was queued, which store pages were opened, and whether the app closed. It also checks whether the update date was written back. The captcha test taps the "yambt" link once and waits until the server log shows one more captcha line. It then asserts that the image object changed and that exactly one session holds the newest code. The failing-server fact asserts the error text and that the app closed.

I see five gaps. The first is the case the failing-server comment itself points at. The version request only has something to reach when today's update date is missing, which suggests that with today's date the request is skipped entirely. No test pins that down. If the skip broke, the app would ask users about updates on every start. I want a case that is as hostile as possible: a phone built with versionChecked: true whose server answers "2.0.0" with mustupdate "true". Under the present code no test runs this. Under the new test I expect no message, no store page, the app still open, and update.txt still non-empty. The last expectation is probably what versionChecked: true means, since a checked phone presumably carries today's date. Parameterising the existing theory over versionChecked would be possible, but its update-date assertion assumes the check happens. A separate fact reads more clearly.

The second gap is in the required-update rows. They cover "下载" and "later", and the summary already says any other answer closes the app. "取消" is the answer the optional case uses to decline, so it is the one a user is most likely to give to a required prompt. I add a row ("2.0.0", "true", "取消", false, true). With the current assertions this row expects at least one message, an empty store list, Closed true, and update.txt empty, because mustUpdate is "true". This needs no new logic, only a row of data, and the existing summary stays true.

The third gap is that the theory never confirms the prompt took the answer it queued. The check Messages.Count > 0 would pass if a message appeared but the answer stayed in the queue. That could happen if the code showed an informational message instead of a question. After the existing checks I assert that Host.Answers is empty. Rows without an answer enqueue nothing, so for "1.0.0" the queue is trivially empty and the assertion holds. For every other row it proves the answer was consumed. I leave the count comparison as it is. Tightening it to exactly one message is tempting, but whether the closing path shows a second message is not settled in this file, and I do not want to guess.

The fourth gap is in the failing-server fact, which asserts the message and the close but not that the store stayed shut. Nothing should send the user to the store when no version was ever received, so I assert StorePages is empty there.

The fifth is the captcha test, which I turn into a theory over the number of refreshes, with 1 and 3. With one refresh it checks what it checks today. Three refreshes exercise the path a user takes when the digits are unreadable several times in a row. Each round counts captcha lines in ServerLog before the tap, taps "yambt", waits until the count rises, and pumps. It then takes the new image as a BitmapImage and asserts it is not null and has bytes. It also asserts the image is not the same object as any earlier image, which is kept in a list that starts with the first one. This is strictly stronger than the old Assert.NotSame against the first image. After every refresh it also repeats the single-session check on phone.Captcha. Finally it compares the total number of captcha lines against the count taken before the loop plus refreshes. If the log held N captcha lines after start, three refreshes must leave exactly N + 3. That catches a tap that fetches twice, which the old "greater than before" wait would let through. The existing comment about counting lines instead of comparing codes still holds, so I keep it inside the loop. I also keep the unused local code to leave the lines as they are.

The list of seen images needs System.Collections.Generic, so I add that using. Assert.DoesNotContain with a predicate and ReferenceEquals keeps the comparison to object identity, the same meaning NotSame had.

Neither the Phone helper nor any production code changes. Every new call is one the file already makes in the same way: the Phone constructor arguments, Server.Version, Host.Messages, StorePages, Closed, Answers, Tap, PumpUntil, Find and ServerLog, plus DoIsolatedStorage.GetStringFromLocal. The only new API is from xunit and the standard library.

The test method keeps its name, so filters that select it by name still match. Under a theory it now reports two cases instead of one.

@@ -4,6 +4,7 @@
  * replaced on request. Version cases set the server's version reply before start and queue the
  * answer the prompt will take.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -28,6 +29,8 @@
                 phone.Host.Pump();
                 Assert.Contains("获取版本信息失败", phone.Host.Messages);
                 Assert.True(phone.Host.Closed);
+                // No version was received, so nothing may send the user to the store.
+                Assert.Empty(phone.Host.StorePages);
             }
         }
 
@@ -41,6 +44,7 @@
         [InlineData("1.2.0", "false", "取消", false, false)]
         [InlineData("2.0.0", "true", "下载", true, false)]
         [InlineData("2.0.0", "true", "later", false, true)]
+        [InlineData("2.0.0", "true", "取消", false, true)]
         public void VersionPrompts(string version, string mustUpdate, string answer, bool store, bool closed)
         {
             using (Phone phone = new Phone(versionChecked: false))
@@ -55,29 +59,63 @@
                 Assert.Equal(answer != null, phone.Host.Messages.Count > 0);
                 Assert.Equal(store ? new[] { "ralta-mobile-banking" } : new string[0], phone.Host.StorePages.ToArray());
                 Assert.Equal(closed, phone.Host.Closed);
+                // A queued answer must have been taken by the prompt, not left waiting.
+                Assert.Empty(phone.Host.Answers);
                 // The update date is written back only in the optional cases; after a required
                 // update it stays empty.
                 Assert.NotEqual(mustUpdate == "true", new DoIsolatedStorage().GetStringFromLocal("update.txt").Length > 0);
             }
         }
 
+        /// <summary>
+        /// With today's update date already stored, start asks nothing about versions, even when
+        /// the server would demand a required update.
+        /// </summary>
         [Fact]
-        public void CaptchaArrivesAndTheLinkFetchesANewOne()
+        public void VersionCheckedTodaySkipsThePrompt()
+        {
+            using (Phone phone = new Phone(versionChecked: true))
+            {
+                phone.Server.Version["version"] = "2.0.0";
+                phone.Server.Version["mustupdate"] = "true";
+                phone.Start();
+                Assert.Empty(phone.Host.Messages);
+                Assert.Empty(phone.Host.StorePages);
+                Assert.False(phone.Host.Closed);
+                Assert.NotEmpty(new DoIsolatedStorage().GetStringFromLocal("update.txt"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CaptchaArrivesAndTheLinkFetchesANewOne(int refreshes)
         {
             using (Phone phone = new Phone().Start())
             {
                 BitmapImage first = ((Image)phone.Host.Find("pic")).Source as BitmapImage;
                 Assert.NotEmpty(first.Bytes);
                 string code = phone.Captcha;
-                // Counting captcha lines, not comparing codes, detects the new fetch even when it
-                // prints the same digits.
-                int before = phone.ServerLog.Count(l => l.StartsWith("captcha"));
-                phone.Host.Tap("yambt");
-                phone.Host.PumpUntil(() => phone.ServerLog.Count(l => l.StartsWith("captcha")) > before);
-                phone.Host.Pump();
-                Assert.NotSame(first, ((Image)phone.Host.Find("pic")).Source);
-                // Exactly one server session must hold the newest code.
-                Assert.Single(phone.Server.Sessions.Values, s => s.Captcha == phone.Captcha);
+                List<BitmapImage> seen = new List<BitmapImage> { first };
+                int initial = phone.ServerLog.Count(l => l.StartsWith("captcha"));
+                for (int i = 0; i < refreshes; i++)
+                {
+                    // Counting captcha lines, not comparing codes, detects the new fetch even when
+                    // it prints the same digits.
+                    int before = phone.ServerLog.Count(l => l.StartsWith("captcha"));
+                    phone.Host.Tap("yambt");
+                    phone.Host.PumpUntil(() => phone.ServerLog.Count(l => l.StartsWith("captcha")) > before);
+                    phone.Host.Pump();
+                    BitmapImage current = ((Image)phone.Host.Find("pic")).Source as BitmapImage;
+                    Assert.NotNull(current);
+                    Assert.NotEmpty(current.Bytes);
+                    Assert.DoesNotContain(seen, s => ReferenceEquals(s, current));
+                    seen.Add(current);
+                    // Exactly one server session must hold the newest code.
+                    Assert.Single(phone.Server.Sessions.Values, s => s.Captcha == phone.Captcha);
+                }
+                // Each tap fetches exactly one captcha.
+                Assert.Equal(initial + refreshes, phone.ServerLog.Count(l => l.StartsWith("captcha")));
             }
         }
     }
